Once the race info page starts polling, the only way to stop it is to leave the page with the back button. Pressing the connect button a second time does not stop anything; it starts another polling loop next to the first, so each lane is requested twice as often. The 32/24 checkboxes can also be flipped while polling, although the address in use does not change. The same button should work as a toggle. The first press connects and shows that it now disconnects. The next press stops polling and restores the button, and reconnecting must never leave two loops running.

Today ButtonC_OnClicked unconditionally sets valor to true, picks dirIpFin from the state of chk32, and calls Device.StartTimer with a three-second period. The timer callback queues a main-thread round that awaits GetInfoCarril for lanes 1 through 8 while valor holds. It then returns valor, so the timer keeps itself alive for as long as the flag stays true. The only place that clears the flag is OnBackButtonPressed.

The button has no notion of being connected already. A second press sets valor to true again, which it already was, and starts a second timer. From then on two timers tick independently and each fires a full round of eight requests. Every press multiplies the traffic to the lap counter, and nothing in the page can undo it short of leaving. The page is pushed modally from the main page and from the tests, so leaving is a heavier step than a user wants just to pause the readout.

The checkboxes have a quieter problem. dirIpFin is read once, at the moment of connecting. Toggling chk32 or chk24 while polling changes what the boxes show but not the address being polled, so the screen can claim one address while data comes from the other.

What I want is a toggle on the existing button. If valor is false, the press connects. If valor is true, it disconnects. While connected, the button reads "Desconectar" and both checkboxes are disabled. On disconnect the button goes back to whatever text it had and the boxes are enabled again.

I do not know the button's original caption from here; it lives in the XAML. So I capture boton.Text into a new field the first time the page connects and restore from that field, rather than hard-coding a guess. The button comes from the sender cast with "as Button". If the cast ever yields null, the text handling is skipped and the polling logic still works.

Simply clearing valor on the second press is not enough. A timer only looks at valor when it ticks. Suppose the user disconnects and reconnects within three seconds. The old timer then ticks, finds valor true again, and keeps running alongside the new one. That is exactly the duplication I am trying to remove.

To close that gap I add an integer sesion that grows on every connection. Each timer captures the value current when it was started, miSesion. A small helper, SigueActiva, answers whether valor is true and miSesion still equals sesion. The timer returns that answer, so a timer from an older connection ends at its next tick no matter what valor says. The lane loop checks the same helper instead of bare valor, so a round that is midway through its eight awaits also stops after the request in flight. The timer now only queues a round when the session is still active. The old code queued one anyway and relied on the loop condition to make it empty, and both behave the same in effect.

I considered two alternatives. One keeps a reference to the timer and cancels it, but Device.StartTimer offers no handle, only the return value of the callback. The other adds a second flag such as "timer already running" and refuses to start a new one. That second option fails on the quick disconnect and reconnect: the old timer would still be alive and would have to be adopted by the new connection. The session counter is simpler and fits the way the timer already ends itself through its return value.

Take an example. The first press sets valor to true and sesion to 1, stores the button's caption, sets the text to "Desconectar" and disables chk32 and chk24. The second press finds valor true, calls Desconectar, sets valor to false, restores the caption and enables the boxes. At the next tick the timer of session 1 gets false from SigueActiva and returns false. Now say a third press comes before that tick: valor is true and sesion is 2. The old timer computes 1 == 2 as false and ends, and only the session 2 timer keeps polling. Under the present code the same three presses leave three live timers, because the second and third presses simply start new ones.

OnBackButtonPressed stays as it is. Clearing valor still stops every timer and any round in progress through SigueActiva, and the page is leaving, so there is no button text to restore. GetInfoCarril is unchanged. A request already awaited when the user disconnects may still finish and update its lane's labels once, which is harmless and matches how a back press behaves today. The comment on valor says it is true until back is pressed, and the comment in the handler says only a back press stops a round midway. Both become incomplete, so I update them to mention the second press and the session check.

The checkbox handlers need nothing. Disabling a CheckBox prevents user toggles, and the mutual-exclusion logic keeps working once the boxes are enabled again. The chosen address is still read at connect time. Since the boxes cannot change while connected, what they show always matches dirIpFin during polling.

A test should pin down a few things. After one press of the connect button the text is "Desconectar" and both checkboxes report IsEnabled false. After a second press the original text is back and both boxes are enabled. A press, a release and a press again within one period should cause one request per lane per tick, not two. That can be checked by counting requests against a fake endpoint, or by watching how often the labels change if the test harness already controls the lap counter responses.

@@ -15,9 +15,19 @@
         /// </summary>
         static HttpClient client = new HttpClient();
         /// <summary>
-        /// True from Conectar until back is pressed. The timer returns it, so false ends polling.
+        /// True from Conectar until back is pressed or the same button is pressed again. The timer
+        /// returns it, so false ends polling.
         /// </summary>
         bool valor = false;
+        /// <summary>
+        /// Grows on every connection, so a timer started by an earlier connection ends at its next
+        /// tick even when valor is true again.
+        /// </summary>
+        int sesion = 0;
+        /// <summary>
+        /// Text the button shows before the first connection, restored on disconnect.
+        /// </summary>
+        string textoConectar = null;
         string dirIpFin = "";
         string errMsg = "";
         Label[] vueltaRapida;
@@ -40,7 +50,26 @@
 
         private void ButtonC_OnClicked(object sender, EventArgs e)
         {
+            var boton = sender as Button;
+            if (valor)
+            {
+                Desconectar(boton);
+                return;
+            }
             valor = true;
+            sesion++;
+            int miSesion = sesion;
+            if (boton != null)
+            {
+                if (textoConectar == null)
+                {
+                    textoConectar = boton.Text;
+                }
+                boton.Text = "Desconectar";
+            }
+            // The address is read only here, so the boxes stay locked while polling.
+            chk32.IsEnabled = false;
+            chk24.IsEnabled = false;
             if (chk32.IsChecked)
             {
                 dirIpFin = Configuracion.dirIp32;
@@ -49,20 +78,43 @@
             {
                 dirIpFin = Configuracion.dirIp24;
             }
-            // Every 3 seconds lanes 1 to 8 are read one after another. The loop also checks valor,
-            // so a back press stops a round midway.
+            // Every 3 seconds lanes 1 to 8 are read one after another. The loop also checks the
+            // session, so a back press or a second press of the button stops a round midway.
             Device.StartTimer(TimeSpan.FromSeconds(3), () =>
             {
-                Device.BeginInvokeOnMainThread(async () =>
+                // Read when the tick fires, before the lanes of this round have been awaited.
+                bool activa = SigueActiva(miSesion);
+                if (activa)
                 {
-                    for (int carril = 1; carril <= 8 && valor; carril++)
+                    Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await GetInfoCarril(carril);
-                    }
-                });
-                // Read when the tick fires, before the lanes of this round have been awaited.
-                return valor;
+                        for (int carril = 1; carril <= 8 && SigueActiva(miSesion); carril++)
+                        {
+                            await GetInfoCarril(carril);
+                        }
+                    });
+                }
+                return activa;
             });
+        }
+
+        /// <summary>
+        /// True while polling is on and no newer connection has replaced the one given.
+        /// </summary>
+        private bool SigueActiva(int miSesion)
+        {
+            return valor && miSesion == sesion;
+        }
+
+        private void Desconectar(Button boton)
+        {
+            valor = false;
+            if (boton != null && textoConectar != null)
+            {
+                boton.Text = textoConectar;
+            }
+            chk32.IsEnabled = true;
+            chk24.IsEnabled = true;
         }
 
         /// <summary>
